The address collection used for the To, CC and BCC fields can only produce display text. Its ToString prefers each entry's sName, so the result cannot be used as a recipient line. It also offers no way to ask whether an address is already in the list, or to add one without creating a duplicate. Callers therefore loop over the raw list and compare lower-cased strings by hand. The collection should find an entry by address (ignoring case and surrounding blanks), add an entry only when its address is new, and join the bare addresses.

Today cAdressCollection is little more than a public ArrayList called alAdresse plus a ToString override. That ToString walks the list, casts each element to cEAdresse, and appends the element's own ToString followed by ";". cEAdresse.ToString prefers sName, falls back to sAdresse, and gives "" when both are empty. So the collection's only output is display text. As soon as an entry has a name, its address is no longer in that string.

The rest of the program probably needs more than that. The email window writes alTO.ToString() into the "an" text box. It also checks for an existing recipient by comparing sEmail[i].ToLower() with oAdresse.sAdresse.ToLower() in its own loop. That comparison belongs to the collection and its items, not to every caller. Each hand-written copy is also a chance to forget trimming or case, which leaves a second entry for the same mailbox.

I want three things on the collection. The first is a lookup by address that returns the matching cEAdresse or null. The second is an add that refuses a duplicate address and reports whether it stored the entry. The third is a join of the bare sAdresse values in the same "x;" style that ToString already uses. The comparison itself goes onto cEAdresse as a small IsAdresse method, because the rule for "same address" is a property of the address item. Keeping it there means Find and any future caller use one rule.

For that rule I use String.Compare with StringComparison.OrdinalIgnoreCase after trimming both sides. The ToLower comparisons in callers are culture-sensitive. Ordinal case-insensitive comparison suits mail addresses better and does not depend on the machine's culture. A null or blank argument never matches. That stops Find("") from treating an entry with an empty sAdresse as a hit. sAdresse itself is still assumed non-null, which is the same assumption cEAdresse.ToString already makes when it reads sAdresse.Length.

I considered changing ToString to emit addresses instead of names. That would change what the "an" box shows today, and callers rely on the current text, so ToString stays exactly as it is. The new join is a separate method, ToAdressString, named after the class's own spelling. Its comment and the comment inside ToString now point at each other, so nobody mistakes one for the other.

ToAdressString follows the ToString loop closely. Each entry contributes sAdresse.Trim() followed by ";", and entries whose trimmed address is empty are skipped, because an empty slot in a recipient line is useless. Take two entries: one with sName "A" and sAdresse "a1", and one with sName "" and sAdresse "b1". ToString gives "A;b1;" now and still does. ToAdressString gives "a1;b1;". An empty list gives "" from both.

The new Add takes a cEAdresse and calls Find with its sAdresse. If an entry matches, Add returns false and leaves the list untouched. Otherwise it appends to alAdresse and returns true. Suppose the list holds an entry with sAdresse "a1". Adding a new entry whose sAdresse is "A1 " returns false and the count stays at one, while alAdresse.Add would have stored a second copy. An entry with an empty sAdresse never matches anything, so Add always accepts it. That matches the plain list and avoids silently dropping name-only entries. A null argument throws, as a null element would throw in ToString anyway.

The name Add does not collide with anything. cAdressCollection has no base class, and callers that reach into alAdresse directly keep the ArrayList's own Add and Clear. Everything that compiles today, such as alCC.alAdresse.Clear() or oAdresse.bDelete = false, keeps compiling and behaving as before. bDelete is not part of the new rules. Find and Add see flagged entries like any others, and ToAdressString lists them, just as ToString lists them today.

Find returns the first match in list order. With duplicates that predate this change, which alAdresse.Add can still create, the earliest one wins. That is enough for the "is it there" question and for fetching its sName or sObjekt. Find returns null rather than throwing, in line with how cDictionary reports a missing key without an exception.

The comments need to follow. The file header now says the collection joins display texts or addresses, finds by address ignoring case, and adds without duplicates. The summary on alAdresse says ToString, ToAdressString and Find all cast each element to cEAdresse, so a foreign element throws in any of them, not only in ToString. The new members each get a summary stating their matching and skipping rules.

A test should pin down several things. Find with mixed case and surrounding spaces hits the stored entry. Find with "" or null returns null even when an entry has an empty address. Add returns false for a case-variant duplicate and true for a new address. Two entries with empty addresses can both be added. ToAdressString skips blank addresses and trims the rest. ToString keeps giving "A;b1;" for the example above, and IsAdresse is symmetric in case.

Nothing here touches tdFunction, the stored data, or the two cEAdresse constructors. The two-argument constructor still looks up sObjekt, and the three-argument one still takes it as given. The change stays inside the address classes and only adds members, so existing callers keep exactly the results they get now.

@@ -1,6 +1,7 @@
 /*
  * Small data classes used as list and lookup items. cAdressCollection wraps an untyped list of
- * cEAdresse and joins their display texts. cAnwendung and cAP sort by sName, and cDefault is a
+ * cEAdresse, joins their display texts or their addresses, finds an entry by address ignoring
+ * case and adds entries without duplicates. cAnwendung and cAP sort by sName, and cDefault is a
  * read-only triple. cDictionary keeps int-to-string and string-to-int entries in one
  * DictionaryBase table. cEAdresse can resolve its sObjekt from its address through tdFunction, and
  * cEmail is a plain settable holder.
@@ -13,23 +14,73 @@
     public class cAdressCollection
     {
         /// <summary>
-        /// An untyped list; ToString casts each element to cEAdresse, so an element of another type
-        /// throws there.
+        /// An untyped list; ToString, ToAdressString and Find cast each element to cEAdresse, so an
+        /// element of another type throws there.
         /// </summary>
         public System.Collections.ArrayList alAdresse = new System.Collections.ArrayList();
 
         public cAdressCollection()
         {
+        }
+
+        /// <summary>
+        /// Returns the first entry whose sAdresse matches __sAdresse (see cEAdresse.IsAdresse), or
+        /// null when there is none or __sAdresse is empty.
+        /// </summary>
+        public cEAdresse Find(string __sAdresse)
+        {
+            foreach (cEAdresse o_cEAdresse in alAdresse)
+            {
+                if (o_cEAdresse.IsAdresse(__sAdresse))
+                {
+                    return o_cEAdresse;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds __oAdresse unless an entry with the same address is already in the list and returns
+        /// false when it was skipped. Entries with an empty sAdresse never match and are always added.
+        /// </summary>
+        public bool Add(cEAdresse __oAdresse)
+        {
+            if (Find(__oAdresse.sAdresse) != null)
+            {
+                return false;
+            }
+            alAdresse.Add(__oAdresse);
+            return true;
         }
 
         public override string ToString()
         {
             string strText = "";
             // Appends each address text followed by ";", so "A" and "B" give "A;B;" and an empty
-            // list gives "".
+            // list gives "". This is display text (sName before sAdresse); ToAdressString joins the
+            // sAdresse values instead.
             foreach (cEAdresse o_cEAdresse in alAdresse)
             {
                 strText = strText + o_cEAdresse.ToString() + ";";
+            }
+
+            return strText;
+        }
+
+        /// <summary>
+        /// Joins the trimmed sAdresse of every entry, each followed by ";", for use as a recipient
+        /// line; entries with an empty sAdresse are left out and an empty list gives "".
+        /// </summary>
+        public string ToAdressString()
+        {
+            string strText = "";
+            foreach (cEAdresse o_cEAdresse in alAdresse)
+            {
+                string sAdr = o_cEAdresse.sAdresse.Trim();
+                if (sAdr.Length > 0)
+                {
+                    strText = strText + sAdr + ";";
+                }
             }
 
             return strText;
@@ -268,6 +319,19 @@
         public void get_Objekt()
         {
             this.sObjekt = de.obtenix.database.tdFunction.get_Objekt_Email(this.sAdresse);
+        }
+
+        /// <summary>
+        /// True when __sAdresse is the same address as sAdresse, ignoring case and surrounding
+        /// blanks; a null or empty __sAdresse never matches.
+        /// </summary>
+        public bool IsAdresse(string __sAdresse)
+        {
+            if (__sAdresse == null || __sAdresse.Trim().Length == 0)
+            {
+                return false;
+            }
+            return String.Compare(__sAdresse.Trim(), this.sAdresse.Trim(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public override string ToString()
